Deactivating a requisition department through its UI wrapper changes nothing on screen. The wrapper passes the call to the entity but never tells bound views that IsActive may have changed, so a checkbox or list row can keep showing the department as active. Views should pick up the new state whenever deactivation actually changes it. The returned result must stay the same.

SetUnActive on the wrapper is a single expression that forwards to _entity.SetUnActive() and returns its bool. The header says that Name and IsActive write through to the entity and raise change notifications, with deactivation simply handed over. That leaves a gap: deactivation is another way for the active flag to change, but it goes straight to the entity and bypasses the wrapper's property. Nothing in the forwarding line raises a notification, so a binding that has already read IsActive has no reason to read it again.

The fix belongs in the wrapper, because the wrapper is what views bind to. The service layer returns department.SetUnActive() directly, so raising the notification there would leave any other caller with the same gap. I also don't want to assign IsActive = false from the wrapper after the call. That would put a second write on the entity, could mark it as modified after it has already dealt with its own state, and would claim a deactivation even when the entity refused it.

Instead I read IsActive before the call, let the entity do its work, and compare afterwards. I avoid tying the notification to the returned bool, since the flag itself is what views display and the comparison doesn't depend on what the result means. Take a department with IsActive true whose entity sets the flag to false and returns true: today the caller gets true and no IsActive notification comes from this method; with the new code the caller still gets true and one notification is raised, at which point the getter gives false. If the entity declines, leaves the flag true and returns false, the caller gets false and nothing is raised, both today and afterwards.

A department that is already inactive stays quiet too, because false before and false after is no change. If the entity throws, the exception still reaches the caller as it does now, and no notification is sent. One assumption has to be checked: the entity probably updates its in-memory IsActive during SetUnActive rather than only the stored record. If it doesn't, the comparison finds no difference, and the entity would need its own correction, since even an unconditional notification would only make views reread the old value. The notification also runs on the calling thread, which is probably the UI thread here.

The signature and return value are unchanged, so the service keeps compiling and gets the same answer. The header comment does need updating, because deactivation will no longer be pure delegation. A test should subscribe to property changes and pin three things: one IsActive notification from this call when the flag goes from true to false, none when it stays the same, and the entity's result returned untouched in both cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a requisition department entity for UI binding. Name and IsActive read and write straight
- * through to the wrapped entity and raise change notifications, while change history, export,
- * deactivation and usage checks are handed to the entity. Validation comes through a column-name
- * indexer.
+ * through to the wrapped entity and raise change notifications. Change history, export,
+ * deactivation and usage checks are handed to the entity; after a deactivation the wrapper also
+ * raises the IsActive notification if the entity's flag has changed. Validation comes through a
+ * column-name indexer.
  */
 using DBServices.EDM;
 using ViewModelBaseSolutions.UIEntityHelper;
@@ -61,7 +62,26 @@
 
         public bool WasEverExported() => _entity.WasEverExported();
 
-        public bool SetUnActive() => _entity.SetUnActive();
+        /// <summary>
+        /// Deactivates the department through the entity and returns the entity's result.
+        /// Bound views are notified when the active flag has changed.
+        /// </summary>
+        public bool SetUnActive()
+        {
+            bool wasActive = IsActive;
+            bool result = _entity.SetUnActive();
+
+            // The entity changes its flag without going through the IsActive setter of this
+            // wrapper, so the notification has to be raised here. The flag is compared instead of
+            // relying on the result, because the flag is what the views show.
+            if (IsActive != wasActive)
+            {
+                RaisePropertyChanged(() => IsActive);
+            }
+
+            return result;
+        }
+
         public bool IsUsedInReq() => _entity.IsUsedInReq();
 
         /// <summary>
